The hex helpers do not cover a full round trip. Reading hex always yields UTF-8 text, so bytes that are not valid text cannot be recovered, and text has no direct way into hex. Output is one unbroken run of digits, and hex written with a 0x prefix, dashes, colons or spaces is rejected on reading. An odd trailing digit is silently dropped. We want raw bytes back from hex, text to hex, optional separators on output, tolerance for those common notations on input, and a FormatException when the digit count is odd. Existing output for plain hex must stay the same.

The two hex helpers look like a pair but are not inverses. ToHex takes a byte array and writes two upper case digits per byte. FromHex parses pairs of digits into a byte array called raw, and then immediately hands that array to Encoding.UTF8.GetString. The bytes exist for a moment and are lost to the caller, who only gets text. That is harmless when the bytes were UTF-8 to begin with, and destructive otherwise.

A small example shows it. The bytes FF 00 become "FF00" through ToHex. FromHex parses them correctly into raw, but FF is never valid in UTF-8, so the decoded string starts with the replacement character U+FFFD followed by U+0000. Encoding that string again gives EF BF BD 00, not FF 00. With a reader that stops at the bytes, "FF00" gives FF 00 exactly. So the parsing loop belongs in its own public method, HexToBytes, and FromHex becomes a thin UTF-8 decoding on top of it.

The opposite direction has a matching gap. FromHex produces text, yet nothing turns text into the hex it expects; a caller has to know that the encoding is UTF-8 and call GetBytes first. An overload of ToHex on string closes that, using the same Encoding.UTF8 that FromHex uses, so that "ABC" gives "414243" and comes back as "ABC". I keep the encoding fixed rather than offering it as a parameter, because FromHex has no such choice and an asymmetric option would invite mismatched pairs.

On output, a long run of digits is hard to compare by eye. I add a ToHex overload that takes a separator and places it between bytes, never before the first or after the last. The existing one-argument method stays with its signature and delegates with string.Empty, so the bytes 41 42 43 still give "414243", while a dash gives "41-42-43". An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. An overload avoids that question.

Once the class can write separators it has to read them too. Today "41-42-43" has eight characters, so raw gets four entries; the first pair is "41", the second is "-4", and Convert.ToByte refuses it. The same goes for a leading "0x", whose first pair contains no digit value at all. The new reader first reduces the input to its digits: it trims the text, skips one leading 0x in either case, and leaves out white space, dashes and colons. The pairs are then taken from what remains, so "41-42-43", "0x414243" and "41 42 43" all read as "ABC".

The alternative is to split on separators and insist on two digits in each group. That would catch something like "4 14 2", which my version reads as 41 42. I still prefer dropping separators wherever they stand, because hex is also commonly grouped by two or four bytes, and a strict splitter would need to know the grouping. The digit count still has to come out even, which catches the most likely slip, a lost digit. A separator passed to ToHex that is not white space, a dash or a colon will not read back, and the comment on HexToBytes names what is accepted.

The odd count is the one place where I deliberately change a result that currently succeeds. The array length is hexString.Length / 2, integer division, so for "414" it is 1, the loop reads "41", and the caller gets "A" with no sign that a digit went missing. Under the new lines the digit count is 3 and a FormatException is thrown. The check runs on the reduced digits, not on the raw length, and that matters: "41 42" has five characters but four digits and must be accepted, and "41" followed by one space, which today happens to work because the last character is ignored, keeps giving "A".

Characters that are neither digits nor accepted formatting are not filtered out. They stay in the reduced string and reach Convert.ToByte, which rejects them as it does now, unless the odd count check fires first. A null array still fails in the foreach and a null string still fails on its first member access, so I leave that behaviour alone. Empty input still gives an empty array and therefore an empty string, and a bare "0x" now counts as empty as well, which seems a fair reading of a prefix with nothing after it.

The formatting rules go into a private helper with two constants, so that the accepted prefix and separators are stated once. The class summary speaks only of the String class, which is already slightly off for a method on byte arrays, so I widen it to mention hex conversion.

Tests should pin down the byte round trip for all 256 values, with and without a separator, since that is where the text detour loses data. Beyond that I want non-ASCII text through ToHex and FromHex, plain and lower case hex giving the same text as before, each accepted notation, a single byte with a separator producing no stray separator, and "414" raising FormatException. A case with a letter such as G should confirm that bad digits are still refused and not skipped.

@@ -6,9 +6,12 @@
 
 namespace GalraNo.AuditReportTool.Model.Extensions
 {
-    /// <summary> Extension methods for the String class. </summary>
+    /// <summary> Extension methods for the String class and for conversions between bytes, text and hex strings. </summary>
     public static class StringExtensions
     {
+        private const string HexPrefix = "0x";
+        private const string HexSeparators = "-:";
+
         /// <summary> Truncates the string to the specified length if the the strings length is greater than the specified length. </summary>
         /// <param name="value">   The string. </param>
         /// <param name="length">  The desired length. </param>
@@ -23,25 +26,57 @@
             return value.Substring(0, length);
         }
 
+        /// <summary> Converts the bytes to upper case hex digits without any separator. </summary>
         public static string ToHex(this byte[] bytes)
+        {
+            return bytes.ToHex(string.Empty);
+        }
+
+        /// <summary> Converts the bytes to upper case hex digits, two per byte, with the separator between the bytes. </summary>
+        public static string ToHex(this byte[] bytes, string separator)
         {
             var sb = new StringBuilder();
             foreach (byte b in bytes)
             {
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+
                 sb.Append(b.ToString("X2"));
             }
 
             return sb.ToString();
         }
 
+        /// <summary> Converts the UTF-8 bytes of the text to hex digits. FromHex is the inverse. </summary>
+        public static string ToHex(this string value)
+        {
+            return Encoding.UTF8.GetBytes(value).ToHex();
+        }
+
+        /// <summary> Reads a hex string as UTF-8 text. Accepts the same notations as HexToBytes. </summary>
         public static string FromHex(this string hexString)
         {
-            byte[] raw = new byte[hexString.Length / 2];
+            return Encoding.UTF8.GetString(hexString.HexToBytes());
+        }
+
+        /// <summary> Reads a hex string as bytes. A leading 0x, white space, dashes and colons are ignored. </summary>
+        /// <exception cref="FormatException"> The number of hex digits is odd. </exception>
+        public static byte[] HexToBytes(this string hexString)
+        {
+            string digits = RemoveHexFormatting(hexString);
+            if (digits.Length % 2 != 0)
+            {
+                throw new FormatException("A hex string must contain an even number of digits.");
+            }
+
+            byte[] raw = new byte[digits.Length / 2];
             for (int i = 0; i < raw.Length; i++)
             {
-                raw[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+                raw[i] = Convert.ToByte(digits.Substring(i * 2, 2), 16);
             }
-            return Encoding.UTF8.GetString(raw);
+            return raw;
         }
 
         public static byte[] ToByteArray(this object value)
@@ -92,5 +127,24 @@
         {
             return compareValues.Any(c => string.Equals(value, c, comparisonType));
         }
+
+        /// <summary> Removes prefix and separators. Any other character is kept, so that parsing can reject it. </summary>
+        private static string RemoveHexFormatting(string hexString)
+        {
+            string text = hexString.Trim();
+            int start = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+
+            var digits = new StringBuilder(text.Length);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsWhiteSpace(c) && HexSeparators.IndexOf(c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
